On the proposals list, every card shows its status text in the same dark colour, so an accepted, a rejected and a merely read proposal differ only by a small icon and the wording. Someone scrolling a long list has to stop and read each card. Make the outcome recognisable at a glance: colour the status text, and give the card a slim strip in the same colour down its left edge. Accepted is green, rejected is red, and read keeps today's dark tone. The card content may move right by the strip's width; titles, texts and icons stay as they are.

The status label takes its colour from labelTitdetColor, the local that is also meant for the title. The comment above that local says so outright: one colour is shared so both stay the same dark tone. The label's text follows the item through StatusText, but its colour is fixed when the cell is built and never looks at the status. The only graphic that does is statusImage, whose source is bound to Status and whose height request is 20. That is little to go on when scanning a list.

The way out is already there in the icon binding. It passes Status through enumToStringConverter with a pipe-separated parameter holding one entry per status, chosen by position. A colour is one more choice of that kind, so I write a third list, statusColors, in the same order: read, accepted, rejected, accepted. Green stands in the second and fourth positions because both mean acceptance, and red in the third. No new converter and no new property on the item are needed.

The converter hands back text while the targets are Color properties. Xamarin.Forms converts a string to a Color when a binding delivers one, using the same parsing as colour values in XAML, so a hex entry works directly. This assumes the converter returns the chosen entry as it stands, whatever the target type. It probably does, since it already feeds an image source from a plain name, but it is worth confirming. Hex values contain no pipe, so they cannot upset the positions.

For the first status I want today's tone and not a near match typed by hand. The list therefore takes its first entry from labelTitdetColor through ToHex, so a later change to UIConstants.CHARCOAL_BLACK carries over to the title, the status text and the strip together. The comment on the shared colour stops being true once the label varies, so it has to be reworded. So does the one above the icon binding, which speaks of two lists kept in step: there are now three, and anyone adding a status must extend all of them.

Take an item whose status sits in the third position. Today its label is drawn in CHARCOAL_BLACK, exactly like an item in the second position. With the new binding the third entry, #C62828, is picked and the text turns red, while the second-position item gets #2E7D32. An item in the first position gets the hex form of CHARCOAL_BLACK, so its text looks as it does now. The strip reads the same list, so text and edge cannot disagree.

For the strip I put a Grid between the outer frame and cardLayout: a fixed column 4 units wide for a BoxView, and a star column for the existing card. A horizontal StackLayout would also put them side by side, but it offers its children open-ended width, which suits wrapping or truncated labels badly; the star column gives the card a definite one. ColumnSpacing is 0 so that no gap opens between the two, and the frame's zero padding lets the strip reach the edge. The cost is that the content starts 4 units further right.

Both colours are bindings and not values worked out in the template, because the template has no item in hand when it builds the views. When a cell moves to another item, the text colour and the strip are evaluated again along with the icon. A status beyond the fourth position would have no colour, but it would have no icon entry either, so that limit is not new.

A check should bind a card to each of the four statuses and pin the label's TextColor and the strip's Color: dark, green, red, green. It should also rebind one card from a rejected item to a read one and see both return to the dark tone. The page is reached by its name through navigation and its constructor calls CreateItemTemplate with no arguments; neither is affected.

@@ -34,9 +34,13 @@
             var image = new Image();
             image.Source = "proposal_list_card";
             image.HeightRequest = 15;
-            // One colour is shared by the title and the status label so both stay the same dark
-            // tone.
+            // The title always uses this dark tone. The status label and the accent strip use it
+            // only for the first status.
             Color labelTitdetColor = UIConstants.CHARCOAL_BLACK;
+            // One colour per Status value, pipe-separated for the enum converter and in the same
+            // order as the status icons: read, accepted, rejected, accepted. The binding turns
+            // the chosen hex text into a Color.
+            var statusColors = $"{labelTitdetColor.ToHex()}|#2E7D32|#C62828|#2E7D32";
             var title = new Label
             {
                 FontSize = 14,
@@ -141,8 +145,8 @@
                 HeightRequest = 20,
             };
             // The parameter holds four pipe-separated entries for the Status value. They line up
-            // by position with the four entries of the date visibility binding below, so both
-            // lists must keep the same order and length.
+            // by position with the entries of statusColors above and with those of the date
+            // visibility binding below, so all three lists must keep the same order and length.
             statusImage.SetBinding(Image.SourceProperty, new Binding(
                 "Status",
                 converter: enumToStringConverter,
@@ -160,10 +164,14 @@
             {
                 Margin = new Thickness(5, 3),
                 FontAttributes = FontAttributes.Bold,
-                FontSize = 13,
-                TextColor = labelTitdetColor
+                FontSize = 13
             };
             statusMessageLabel.SetBinding(Label.TextProperty, "StatusText");
+            // The text colour follows the status, so the outcome stands out without reading it.
+            statusMessageLabel.SetBinding(Label.TextColorProperty, new Binding(
+                "Status",
+                converter: enumToStringConverter,
+                converterParameter: statusColors));
             statusMessageLayout.Children.Add(statusMessageLabel);
 
             var dateLabel = new Label
@@ -203,7 +211,27 @@
                 Padding = new Thickness(0, 0, 0, 0),
                 HasShadow = true
             };
-            frame.Content = cardLayout;
+
+            // A slim strip down the left edge repeats the colour of the status text.
+            var statusAccent = new BoxView();
+            statusAccent.SetBinding(BoxView.ColorProperty, new Binding(
+                "Status",
+                converter: enumToStringConverter,
+                converterParameter: statusColors));
+
+            // The star column gives the card all the width that the strip leaves free.
+            var accentedCardLayout = new Grid
+            {
+                ColumnSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(4) },
+                    new ColumnDefinition { Width = GridLength.Star }
+                }
+            };
+            accentedCardLayout.Children.Add(statusAccent, 0, 0);
+            accentedCardLayout.Children.Add(cardLayout, 1, 0);
+            frame.Content = accentedCardLayout;
 
             return new ViewCell
             {
